The proposed and existing fixture tables each keep a private running count per row. If a matching row got into the table by some way other than from a lighting entry, the next entry that merges into it fails with a bare missing-key error from the dictionary. That says nothing about which table, which fixture or what was done wrong. The failure should instead be reported as an invalid operation that identifies the table, the reference code and luminaire of the row, and how rows have to be added. Normal merging must give the same counts and wattages as now.

Both tables merge a lighting entry into a matching row by running luminaireCounts[row] += Lighting.Multiplier and then writing the total to Item1. The compound assignment reads the dictionary first, so it depends on the row already having an entry. The comment above the proposed table's dictionary admits the condition: every row needs an entry, and that holds only while rows are added through Add(Lighting). Nothing in the merge code checks it, and the existing table has the same dependency with no comment at all.

The condition is easy to break. Rows are ordinary objects held in a list, and a caller that builds one by hand and puts it in directly leaves luminaireCounts untouched. Nothing goes wrong at that moment. The trouble appears later, when an unrelated lighting entry happens to match that row, and by then the stack trace points at the entry rather than at the code that inserted the row.

Take a proposed row placed directly with F01_LuminaireName "P1", followed by a matching Lighting with a Multiplier of 4. Under the present lines the indexer throws KeyNotFoundException, whose text is about a key missing from a dictionary and does not mention P1. With the new lookup, the same call throws InvalidOperationException, and the message says it concerns the proposed fixture table, quotes 'P1', the luminaire description and the exclusion flag, and tells the reader that rows must be added from a Lighting entry. In a report with many fixtures, that is the difference between going straight to the offending row and stepping through in a debugger.

For ordinary use the results do not move. Multipliers 3 then 2 give a stored count of 3, then 5, and Item1 becomes "5" both before and after. On a 40 W luminaire the power still comes out at 200, because the wattage expressions keep reading luminaireCounts[row], which holds the new total by the time they run. A known caller adds one entry with RefCode "P1" and Multiplier 4 to an LTOFixtureList through Add(Lighting), which is the supported path and never meets the new error.

I considered repairing the situation instead of reporting it, by treating a missing count as zero or by reading a count back out of Item1. Zero would silently drop the fixtures the hand-made row already stands for, and a wrong count on a compliance form is worse than a failure. Item1 is written here as text, but a row built elsewhere could probably carry something else in it, so parsing it would be guesswork. An explicit failure is the honest answer. Catching KeyNotFoundException and wrapping it would also work, but TryGetValue states the condition directly and keeps the merge easy to read.

Each table gets its own small lookup, since the row types differ and so do the properties that identify a row. The proposed message includes F07_LightingPowerExcluded because two proposed rows can share a name and luminaire and differ only in that flag. The existing table's message carries only N01_LuminaireName and N02_LuminaireDescription. Starting each message with the table's name matters too, as the same reference code may well turn up in both tables.

The exception type changes from KeyNotFoundException to InvalidOperationException, which a caller could notice. I think that is right: the dictionary is private, so its key error was never a meaningful contract. Anything that catches the old type specifically would need adjusting, and that still has to be checked across the program. The order of work stays safe, because the lookup throws before either the stored count or Item1 is written, so a refused merge leaves the row as it was.

Tests should put a hand-built row in each table, add a matching Lighting, and assert InvalidOperationException with the reference code and luminaire name in the message, plus an unchanged Item1. A second pair should merge multipliers 3 and 2 and pin the count text "5", with power 200 for a 40 W luminaire. A row with a null name is worth a glance as well: the formatting simply leaves the quotes empty rather than failing in turn.

@@ -41,6 +41,24 @@
         /// only while rows are added through Add(Lighting).
         /// </summary>
         private System.Collections.Generic.Dictionary<NRCCLTO01ESection_FRow, int> luminaireCounts = new System.Collections.Generic.Dictionary<NRCCLTO01ESection_FRow, int>();
+
+        /// <summary>
+        /// Returns the running count of a proposed row. Throws InvalidOperationException if the
+        /// row was put in the list without going through Add(Lighting).
+        /// </summary>
+        private int CountFor(NRCCLTO01ESection_FRow row)
+        {
+            int count;
+            if (!luminaireCounts.TryGetValue(row, out count))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Proposed fixture table: the row for fixture '{0}' (luminaire '{1}', lighting power excluded: {2}) has no running count. " +
+                    "Rows must be added from a Lighting entry, not placed in the list directly.",
+                    row.F01_LuminaireName, row.F02_LuminaireDescription, row.F07_LightingPowerExcluded));
+            }
+
+            return count;
+        }
         
         public void Add(Lighting Lighting)
         {
@@ -84,8 +102,10 @@
                 return;
             }
 
-            luminaireCounts[row] += Lighting.Multiplier;
-            row.Item1 = luminaireCounts[row].ToString();
+            // CountFor throws before anything is written, so a refused merge leaves the row as is.
+            int count = CountFor(row) + Lighting.Multiplier;
+            luminaireCounts[row] = count;
+            row.Item1 = count.ToString();
 
             // proposed power taken as luminaireCounts[row] * Luminaire.Watts
             if (!Lighting.Exempt)
@@ -117,6 +137,24 @@
         }
 
         private System.Collections.Generic.Dictionary<NRCCLTO01ESection_NRow, int> luminaireCounts = new System.Collections.Generic.Dictionary<NRCCLTO01ESection_NRow, int>();
+
+        /// <summary>
+        /// Returns the running count of an existing-fixture row. Throws InvalidOperationException
+        /// if the row was put in the list without going through Add(Lighting).
+        /// </summary>
+        private int CountFor(NRCCLTO01ESection_NRow row)
+        {
+            int count;
+            if (!luminaireCounts.TryGetValue(row, out count))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Existing fixture table: the row for fixture '{0}' (luminaire '{1}') has no running count. " +
+                    "Rows must be added from a Lighting entry, not placed in the list directly.",
+                    row.N01_LuminaireName, row.N02_LuminaireDescription));
+            }
+
+            return count;
+        }
         
 
         public void Add(Lighting Lighting)
@@ -147,8 +185,10 @@
                 return;
             }
 
-            luminaireCounts[row] += Lighting.Multiplier;
-            row.Item1 = luminaireCounts[row].ToString();
+            // CountFor throws before anything is written, so a refused merge leaves the row as is.
+            int count = CountFor(row) + Lighting.Multiplier;
+            luminaireCounts[row] = count;
+            row.Item1 = count.ToString();
 
             // Power is recomputed from the full running count each time rather than accumulated.
             row.N06_LuminairePowerByType = Convert.ToDecimal(luminaireCounts[row] * Lighting.ExistLuminaire.Watts);
